StoresBL gives no way to find out whether a store is in the middle of an operation. Creating a store and changing its farms both take several steps, and farmset listeners are told about the change while the last step is still outstanding. Code that reacts at that point can start further work on a half-finished store. StoresBL itself should answer, for a given store and from any thread, whether it is currently being created, removed or given a new farmset. A failed operation must not leave the store marked as busy. Existing calls must behave as they do today.

The class already hints at this need. It declares a private dictionary called updatingStores, keyed by string and holding StatusMessage values, right under a public UpdateStarted constant. Yet none of the three operations I care about, CreateStore, RemoveService and UpdateFarmSet, records anything in it. They log, run their commands and return, so whether a store is busy is known only to the thread that made the call.

The gap matters most in UpdateFarmSet. It calls PublishFarmsetsUpdated before the gateway sync, and the comment there says the sync runs last and may still fail after the console has been told of the change. A listener that reacts to the notification is therefore looking at a store whose update has not finished, and it has no means of telling. One StoresBL is registered with a container-controlled lifetime, so a single instance serves the console. That makes it a sensible place to hold this knowledge, because every operation passes through the same object.

I limit the tracking to creation, removal and farmset changes. These decide whether a store exists and which farms it serves, and two of them have several steps. The settings calls, such as UpdateGateways, are outside the question I want answered, and the documentation of the new member names the three operations so nobody reads more into it. One consequence deserves a mention: the view model that creates a store also enables subscriptions and updates generic applications through separate calls, and those do not count as part of the creation.

For storage I turn updatingStores into a list of IISSiteDetails. Keeping the dictionary would mean inventing a string key from the site and a StatusMessage to go with it, and neither serves a yes or no answer. A list lets me compare sites with their own Equals, and it does not depend on a hash code that agrees with that Equals, which I would otherwise have to check. At any moment it probably holds a handful of entries at most, so a linear search costs nothing worth discussing. The UpdateStarted constant is public and stays as it is.

A list also permits duplicates, and I rely on that. CreateStore finishes by calling UpdateFarmSet for the same store, so the store is entered twice. With a set, the inner operation would clear the only mark on its way out, and whatever the outer one did afterwards would go unreported. With a list, the inner exit removes one entry and the outer entry remains until creation itself ends. The same holds for two threads working on equal sites: each adds one entry and takes one away, and it does not matter which of two equal entries goes first.

The bookkeeping sits in one helper, TrackUpdate, which takes the site and an Action. It adds the entry, runs the action and removes the entry in a finally block. The finally is essential, since any of the commands may throw, and a store that stays marked after a failure would be worse than having no mark at all. The helper catches nothing, so the caller still receives the exception that the command raised.

The lock guards only the list operations and is never held while the action runs. Holding it throughout would make a question from another thread wait until the store command finished, at which point the answer would always be false and therefore useless. It would also make operations on unrelated stores queue behind one another, which they do not do today. Because the lock is released, a listener can ask during the notification from whichever thread it runs on.

To wire this in I split CreateStore and UpdateFarmSet. Each public method keeps its signature and its log line, then hands over to a private method that contains the existing steps in their existing order. I prefer this to wrapping the bodies in a try block or a long lambda, because the steps and their comments stay readable at the indentation they already have. RemoveService has a single command, so a short lambda around the run call is enough. The action runs synchronously on the calling thread, so callers still get control back only when the work is done.

Take a store with Id 1 and virtual path "/Store" whose farmset is changed through UpdateFarmSet. Under the present lines, the dictionary is as empty during the notification as before the call, and nothing could be asked anyway. Under the new lines, the list holds one entry from just after the log message until the sync returns, so IsStoreUpdating gives true for that site inside a listener and false once UpdateFarmSet returns. For a different site, say "/Other", it gives false throughout, provided the two do not compare equal.

Take creation of the same store, with a gateway sync that throws. The list goes from zero entries to one when creation starts, and to two when the farmset update begins. The exception takes it back to one and then to zero as it passes through both finally blocks. It reaches the caller of CreateStore, and the store reads as not updating. A null site still fails on the FriendlyName access in the log line, before anything is entered, so the list never contains null.

The answer is a snapshot. An operation may begin or end straight after the question, so this is a hint for the console and not a lock, and the remarks on the method say so. The method lives on StoresBL and not on IStoresBL, because a new interface member would also touch any other implementation, probably including test doubles. Code that holds only the interface will need that extension later, as a separate step.

A test should use a command runner that asks the question while it runs a command. It should pin true during each of the three operations, false afterwards, false for an unrelated site, and false after a runner that throws, with the same exception reaching the caller. The nested case needs its own check: during creation, the store must still read as updating in the farmset phase, and the list must be back to empty at the end. Overlapping updates of equal sites on two threads should read as updating until the second one finishes.

@@ -26,7 +26,12 @@
     {
         public const string UpdateStarted = "UpdateStarted";
 
-        private readonly Dictionary<string, StatusMessage> updatingStores = new Dictionary<string, StatusMessage>();
+        /// <summary>
+        /// The stores with a creation, removal or farmset update in progress. A store appears once
+        /// for each running operation, so nested or overlapping operations do not clear each
+        /// other's entry. Every access locks the list itself.
+        /// </summary>
+        private readonly List<IISSiteDetails> updatingStores = new List<IISSiteDetails>();
 
         /// <summary>Initializes a new instance of the StoresBL class</summary>
         /// <param name="commandRunnerFactory">A command runner factory instance</param>
@@ -103,6 +108,15 @@
         {
             Logger.Info(string.Format(Resources.StoresBL_CreateStore_Creating_Store_Service, createStoreInfo.IISSiteDetails.FriendlyName));
 
+            this.TrackUpdate(createStoreInfo.IISSiteDetails, () => this.CreateStoreWithFarms(createStoreInfo));
+        }
+
+        /// <summary>
+        /// Runs the steps of a store creation: the store itself first, then its farmset.
+        /// </summary>
+        /// <param name="createStoreInfo">The store information</param>
+        private void CreateStoreWithFarms(CreateStoreInfo createStoreInfo)
+        {
             var command = new CreateStoreServiceCommand(createStoreInfo);
             this.CommandRunnerFactory.Create().RunCommand(command);
 
@@ -213,7 +227,7 @@
             Logger.Info(string.Format(Resources.StoresBL_RemoveService_Removing_the_Store_Service, iisSiteDetails.FriendlyName));
 
             var command = new RemoveStoreCommand(iisSiteDetails);
-            this.CommandRunnerFactory.Create().RunCommand(command);
+            this.TrackUpdate(iisSiteDetails, () => this.CommandRunnerFactory.Create().RunCommand(command));
         }
 
         /// <summary>Updates the farmset for the specified store service</summary>
@@ -223,6 +237,16 @@
         {
             Logger.Info(Resources.StoresBL_UpdateFarmSet_Update_farmsets_for_the_store_service, iisSiteDetails.FriendlyName);
 
+            this.TrackUpdate(iisSiteDetails, () => this.ApplyFarmSet(iisSiteDetails, farmset));
+        }
+
+        /// <summary>
+        /// Runs the steps of a farmset update: farmset, endpoints, notification and gateway sync.
+        /// </summary>
+        /// <param name="iisSiteDetails">The store site details</param>
+        /// <param name="farmset">The new farmset to apply to the site details</param>
+        private void ApplyFarmSet(IISSiteDetails iisSiteDetails, Farmset farmset)
+        {
             // The command takes the site id and virtual path rather than the whole site details.
             // The friendly name serves only for logging.
             var command = new UpdateFarmSetCommand(iisSiteDetails.Id, iisSiteDetails.VirtualPath, farmset);
@@ -233,7 +257,8 @@
             CGEEndpointsUtilities.UpdateCGEEndpoints(iisSiteDetails, this, farmset);
 
             // Listeners are notified after the farmset command and the endpoint update have both
-            // run, so a fresh summary read sees the new farms.
+            // run, so a fresh summary read sees the new farms. The store still counts as updating
+            // at this point, because the gateway sync is outstanding.
             this.PublishFarmsetsUpdated();
 
             // Gateway sync runs last and only gets this farmset's farm names. A failure here
@@ -300,6 +325,47 @@
 
         #endregion
 
+        /// <summary>Determines if a store is currently being created, removed or given a new farmset</summary>
+        /// <param name="storeSiteDetails">The store site details</param>
+        /// <returns>Whether such an operation is in progress for the store</returns>
+        /// <remarks>
+        /// The answer holds for the moment of the call only. An operation may start or finish right
+        /// after it, so this does not reserve the store for the caller.
+        /// </remarks>
+        public bool IsStoreUpdating(IISSiteDetails storeSiteDetails)
+        {
+            lock (this.updatingStores)
+            {
+                // Stores are matched by IISSiteDetails equality, as in GetSummary.
+                return this.updatingStores.Any(updatingStore => updatingStore.Equals(storeSiteDetails));
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation on a store and reports the store as updating until the operation ends,
+        /// whether it succeeds or throws. The list is not locked while the operation runs.
+        /// </summary>
+        private void TrackUpdate(IISSiteDetails storeSiteDetails, Action update)
+        {
+            lock (this.updatingStores)
+            {
+                this.updatingStores.Add(storeSiteDetails);
+            }
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                lock (this.updatingStores)
+                {
+                    // Removes a single entry, so an enclosing operation on the store stays tracked.
+                    this.updatingStores.Remove(storeSiteDetails);
+                }
+            }
+        }
+
         /// <summary>
         /// Tells the console that farmsets changed. It publishes the farmsets of every store from a
         /// new summary read, not just the one that was updated, so listeners get a full list.
